Creating a bibliography record does not update the cached bibliography table in memory. Editing an existing record already copies its author, title and keywords into `Pub.DT_Bibliography`. A newly added record, from the add form or from an import, only exists in the database. Anything built from the cached table, such as lookup lists or exports, does not show the new entry until the table is reloaded.

After a successful add, the cached table should hold a row for the new record, just as it stays in step after an update. Existing update behaviour must not change.

Today `TTbibliography.AddNew` opens the database and stores the result of `DB.addBibliography`. It closes the connection if asked and returns that result, or 0 when `DB.openDB()` fails. It never touches `Pub.DT_Bibliography`. `Update` does more. After `DB.UpdateBibliography` and the optional close, it scans `Pub.DT_Bibliography` for the row whose column 0 text equals the Id. It copies author, title and keywords into columns 1 to 3, writing a null field as an empty string and assigning a cell only when its text differs. It then stops at the first match by pushing `i` past the count.

So edits reach the in-memory table and additions do not. That asymmetry is the gap. A record added through the add form or through the import path exists in the database but is missing from the cache that other screens probably read. Updating that same record later changes nothing in memory either, because `Update` finds no matching row and has no fallback.

I want both operations to go through one piece of logic that keeps a cached row in step with a record. I will lift the matching-and-copying loop out of `Update` into a private static helper that takes the id to match, the record, and a flag saying whether to append a row when none matches. `Update` calls it with the flag off, so its observable behaviour stays exactly what it is now. `AddNew` calls it with the flag on, using the id the database returned. I use the returned `result` rather than `TTBibliography.Id_Bibliography`, because the record passed in may still carry its pre-insert Id. `result` is the value the caller receives, and it identifies the new row.

An alternative the code suggests is to copy the loop into `AddNew` and append a row after it. That would leave two copies of the same null-to-empty and compare-before-assign rules to drift apart, so a shared helper is cleaner. I could also append blindly without scanning, but scanning first means a row already present for that id, for example because the table was reloaded in between, is updated in place rather than duplicated. Inside the helper I replace the `i = Rows.Count + 1` trick with a plain `return` after the first match. That still touches only the first matching row and makes the "fall through means not found" path for the append obvious. I read each of the three string fields through `?? ""` once into locals, which gives the same values the inline expressions gave.

For the new row I use `Pub.DT_Bibliography.NewRow()`, fill columns 0 to 3, and add it with `Rows.Add`. Going through `NewRow` means the other columns take their defaults, and I do not have to know how many columns the table has. `Rows.Add` with a value array would need the values in column order and no more of them than the table has columns. I write the id as the `long`. The existing comparison works on `ToString()` either way, and ADO.NET probably converts the value if column 0 is typed as text. I declare the row with `var` so the file still needs no `using` line.

The append only happens when `result > 0`. A zero result means either `DB.openDB()` failed, in which case `result` stays 0, or the insert produced no usable id. In neither case should a phantom row appear. The sync sits inside the `if (DB.openDB())` block, so it follows the optional close just as in `Update`. It only touches memory, so the connection state does not matter.

The import path calls `AddNew(bd, false)`, possibly before the bibliography table has been loaded at all. `Update` today simply dereferences `Pub.DT_Bibliography`, and I do not want to change that. In `AddNew`, though, a new dependency on the table must not turn a working import into a crash. I therefore check `Pub.DT_Bibliography != null` alongside `result > 0` at the call site in `AddNew`. That keeps `Update`'s behaviour untouched and lets `AddNew` skip the sync when there is nothing cached yet. The return value of `AddNew` is unchanged in every case. `Update` still returns 1 always, and that comment stays true. I also extend the header comment so it states that a successful add appends a row and that an update with no matching row appends nothing.

Concrete example: the table holds N rows, and `AddNew` is called with BAuthor "Author A", BTitle null and BKeywords "sand" while `DB.addBibliography` returns 42. Today the table keeps N rows and the call returns 42. With the change it still returns 42, and the table has N+1 rows, the last holding 42, "Author A", "" and "sand". A second example: `Update` is called for Id 7 when no row has "7" in column 0. Today the loop ends without writing anything, and afterwards the helper finds no match and, with the flag off, also writes nothing. If a row "7" does exist with author "Old", both versions replace it with the new author and leave identical title and keywords cells unassigned.

A test should pin down several cases. After `AddNew` with a loaded table, the row count grows by exactly one and the new row's first four cells match the returned id and the record's fields, with nulls as empty strings. Calling the helper path again for the same id must not add a second row. When `DB.openDB()` returns false, or `addBibliography` returns 0, the table must be untouched. `AddNew` with `Pub.DT_Bibliography` still null must return the database result without throwing. `Update` on an unknown id must leave the row count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Two bibliography records with static save helpers; their string fields start as null.
- * TTbibliography.AddNew returns DB.addBibliography's result, or 0 when DB.openDB() returns false.
- * Update also copies author, title and keywords into the matching row of Pub.DT_Bibliography.
+ * TTbibliography.AddNew returns DB.addBibliography's result, or 0 when DB.openDB() returns false;
+ * when that result is above 0 and Pub.DT_Bibliography is loaded, the table also gets a row for it.
+ * Update also copies author, title and keywords into the matching row of Pub.DT_Bibliography,
+ * and appends nothing when no row matches.
  * TTBiblio_Item.AddNew returns nothing.
  */
 namespace DaltaBex
@@ -19,6 +21,11 @@
         {
           DB.closeDB();
         }
+        // A new record gets its row in the cached table straight away, keyed by the id the
+        // database returned, so lists built from Pub.DT_Bibliography show it without a reload.
+        // Skipped while the table has not been loaded yet (e.g. during an import).
+        if (result > 0 && Pub.DT_Bibliography != null)
+          SyncCachedRow(result, TTBibliography, true);
       }
 
       return result;
@@ -32,28 +39,49 @@
         DB.UpdateBibliography(TTBibliography);
         if (CloseIt)
           DB.closeDB();
-        // Runs after the optional DB.closeDB(), and only when DB.openDB() returned true. The row
-        // is matched by comparing column 0's text with the Id. A null field is written as an empty
-        // string, and a cell is assigned only when its text differs.
-        for (int i = 0; i < Pub.DT_Bibliography.Rows.Count; i++)
-        {
-          if (Pub.DT_Bibliography.Rows[i][0].ToString() == TTBibliography.Id_Bibliography.ToString())
-          {
-            if (Pub.DT_Bibliography.Rows[i][1].ToString() != (TTBibliography.BAuthor ?? ""))
-              Pub.DT_Bibliography.Rows[i][1] = (TTBibliography.BAuthor ?? "");
-            if (Pub.DT_Bibliography.Rows[i][2].ToString() != (TTBibliography.BTitle ?? ""))
-              Pub.DT_Bibliography.Rows[i][2] = (TTBibliography.BTitle ?? "");
-            if (Pub.DT_Bibliography.Rows[i][3].ToString() != (TTBibliography.BKeywords ?? ""))
-              Pub.DT_Bibliography.Rows[i][3] = (TTBibliography.BKeywords ?? "");
-            // Pushing i past the count ends the loop at the first matching row.
-            i = Pub.DT_Bibliography.Rows.Count + 1;
-          }
-        }
+        // Runs after the optional DB.closeDB(), and only when DB.openDB() returned true.
+        // An Id with no matching row leaves the cached table as it is.
+        SyncCachedRow(TTBibliography.Id_Bibliography, TTBibliography, false);
 
       }
       // Returns 1 in every case, including when DB.openDB() returns false.
       return 1;
 
+    }
+
+    // Copies author, title and keywords of TTBibliography into the row of Pub.DT_Bibliography
+    // whose column 0 text equals Id. A null field is written as an empty string, and a cell is
+    // assigned only when its text differs. Only the first matching row is touched. When no row
+    // matches and AddIfMissing is set, a new row is appended with Id in column 0.
+    private static void SyncCachedRow(long Id, TTbibliography TTBibliography, bool AddIfMissing)
+    {
+      string author = TTBibliography.BAuthor ?? "";
+      string title = TTBibliography.BTitle ?? "";
+      string keywords = TTBibliography.BKeywords ?? "";
+
+      for (int i = 0; i < Pub.DT_Bibliography.Rows.Count; i++)
+      {
+        if (Pub.DT_Bibliography.Rows[i][0].ToString() == Id.ToString())
+        {
+          if (Pub.DT_Bibliography.Rows[i][1].ToString() != author)
+            Pub.DT_Bibliography.Rows[i][1] = author;
+          if (Pub.DT_Bibliography.Rows[i][2].ToString() != title)
+            Pub.DT_Bibliography.Rows[i][2] = title;
+          if (Pub.DT_Bibliography.Rows[i][3].ToString() != keywords)
+            Pub.DT_Bibliography.Rows[i][3] = keywords;
+          return;
+        }
+      }
+
+      if (AddIfMissing)
+      {
+        var row = Pub.DT_Bibliography.NewRow();
+        row[0] = Id;
+        row[1] = author;
+        row[2] = title;
+        row[3] = keywords;
+        Pub.DT_Bibliography.Rows.Add(row);
+      }
     }
     public long Id_Bibliography;
     public bool IIsChanged;
